A host can end up with config values the game cannot use, such as a negative pixel filter width, a NaN or infinite view distance multiplier, or a starting health of zero. Today these values go over the network unchanged, and every client applies them as they arrive. The result is a broken shader, an unusable camera or a player who starts dead. Clients should only ever use values they can actually work with. The byte layout between host and client must stay exactly as it is, so that mixed setups keep talking to each other.

The read path builds a fresh `SyncedConfigData` and fills each field with `ReadValueSafe`, in the same order the writer used. It then returns the object as it stands. Nothing looks at the numbers. Whatever float or int the host put on the wire is what every client gets. The program exposes these through `ModConfig.ActivePixelFilterWidth`, `ActiveViewDistanceMultiplier`, `ActiveStartingHealth` and the like. Each of them uses `Synced?.X ?? Local ?? default`. The `??` only steps in when `Synced` is null. So a synced value of -5 or NaN is passed straight to the consumer, and the defaults in that chain never help.

The cause is that the sync object has no notion of which values it can use. The host's local config may be hand-edited, come from an older file, or be missing range attributes. The receiving side is the one place every client passes through, so it is the natural spot to sanitize. Whatever the host's config looks like, clients end up with the same corrected values.

I considered putting a version or checksum header on the buffer to catch mismatched layouts. That changes the wire format, and the constraint is that host and client must keep exchanging the same bytes. Clamping the values in the writer instead would only protect clients of a host running the new code. Sanitizing at the end of `Read` works no matter who sent the buffer. It runs after the last `ReadValueSafe`, so the byte layout and the field order do not change at all. The header comment is what warns about that order, so it gains a sentence saying Read also corrects unusable values. The summary on `Read` gets the same note. The `System` import is needed for `Math.Max`.

The rules stay deliberately small, because I don't want to invent upper bounds that the config may allow. For the three floats, a non-finite value (NaN or either infinity) falls back to its usual default: 800 for the width, 1 for the intensity and 1.2 for the view distance multiplier. These match the last fallbacks in `ModConfig`. A finite value is raised to a lower bound: 1 for the width, 0 for the intensity, and 0.1 for the view distance multiplier so the world does not vanish. Shells and armor may not go below 0. Health may not go below 1, because starting at 0 means starting dead. `ExcludedEnemies` gets `??= string.Empty`, which matches the writer's own null handling. Booleans cannot be malformed, so they are left alone.

The NaN check has to come before any comparison. `Math.Max(float.NaN, 1f)` returns NaN in .NET, so clamping alone would let NaN through. Positive infinity would survive `Math.Max` unchanged too. That is why `SanitizeFloat` tests `float.IsNaN` and `float.IsInfinity` first and only then clamps. Negative infinity takes the fallback rather than the minimum. That is the saner choice, because the host plainly did not mean "as small as possible".

Two examples show the difference. A host with `PixelFilterWidth = -5f` and `StartingHealth = 0` sends exactly those values today, and the client stores -5 and 0. With the new lines the client reads the same bytes, and after `Sanitize` it holds 1f and 1. A host with `ViewDistanceMultiplier = NaN` and `PixelFilterIntensity = 0.4f` currently gives the client NaN and 0.4. Afterwards the client holds 1.2f and still 0.4f, because an in-range value is never touched.

The host applies its own settings through a path other than this reader, so it may still run with its raw values locally. That is probably acceptable, since the host's local config normally carries its own ranges, but it still has to be checked. `Sanitize` is private and only runs inside `Read`. Callers get the same type and fields as before, and `DoomNetwork` keeps calling `SyncedConfigData.Read(reader)` unchanged.

A test should write an instance with each bad case and read it back: NaN, positive and negative infinity, negative width, negative intensity, zero multiplier, negative shells and armor, and zero health. It should assert the corrected values. A second test should round-trip a fully valid instance and assert that every field comes back identical. A third should check that the byte count produced by `Write` is unchanged for the same data, which pins the wire format.

@@ -4,7 +4,10 @@
  * carries no field names or tags. Write and Read must therefore list the same fields, with the
  * same types, in the same order. Adding, removing or reordering a field in only one of them shifts
  * every value read after that point.
+ * After all fields are read, Read replaces numbers that cannot be used (non-finite floats and
+ * values below their lower bound) with safe ones. The byte layout itself is not affected.
  */
+using System;
 using Unity.Netcode;
 
 namespace ShotGunDoom.Config;
@@ -24,6 +27,13 @@
     public int StartingHealth;
     public int StartingArmor;
     public string ExcludedEnemies;
+
+    private const float DefaultPixelFilterWidth = 800f;
+    private const float MinPixelFilterWidth = 1f;
+    private const float DefaultPixelFilterIntensity = 1f;
+    private const float DefaultViewDistanceMultiplier = 1.2f;
+    private const float MinViewDistanceMultiplier = 0.1f;
+    private const int MinStartingHealth = 1;
 
     /// <summary>
     /// Writes every field in declaration order. The order here defines the byte layout that Read
@@ -50,7 +60,7 @@
 
     /// <summary>
     /// Builds a fresh instance and fills each field through out parameters, in exactly the sequence
-    /// Write used.
+    /// Write used. Unusable numbers are then corrected so callers never receive them.
     /// </summary>
     public static SyncedConfigData Read(FastBufferReader reader)
     {
@@ -68,6 +78,36 @@
         reader.ReadValueSafe(out data.StartingHealth);
         reader.ReadValueSafe(out data.StartingArmor);
         reader.ReadValueSafe(out data.ExcludedEnemies);
+        data.Sanitize();
         return data;
     }
+
+    /// <summary>
+    /// Replaces values that cannot be used with safe ones. Non-finite floats fall back to their
+    /// usual defaults, values below their lower bound are raised to it, and a null string becomes
+    /// empty. Values that are already usable are left untouched.
+    /// </summary>
+    private void Sanitize()
+    {
+        PixelFilterWidth = SanitizeFloat(PixelFilterWidth, DefaultPixelFilterWidth, MinPixelFilterWidth);
+        PixelFilterIntensity = SanitizeFloat(PixelFilterIntensity, DefaultPixelFilterIntensity, 0f);
+        ViewDistanceMultiplier = SanitizeFloat(ViewDistanceMultiplier, DefaultViewDistanceMultiplier, MinViewDistanceMultiplier);
+        StartingShells = Math.Max(0, StartingShells);
+        StartingHealth = Math.Max(MinStartingHealth, StartingHealth);
+        StartingArmor = Math.Max(0, StartingArmor);
+        ExcludedEnemies ??= string.Empty;
+    }
+
+    /// <summary>
+    /// NaN and infinities are checked first because Math.Max would pass them through unchanged.
+    /// </summary>
+    private static float SanitizeFloat(float value, float fallback, float min)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+
+        return Math.Max(value, min);
+    }
 }
